The link between a building upgrade category and its building exists only as a side effect of looking up the category's display name. Code that knows a category and wants the building itself, for instance to show its icon or to list upgrades beside it, gets a localization key and nothing more, so it would have to repeat the whole mapping. Make it possible to ask a category which building it belongs to, with a clear answer when there is none, as for Copper. The mapping should be written down once, and every category must keep the display name it has today.

ToNameLocaKey does two jobs in one step. For a category such as Beacon it first decides that the category corresponds to BuildingType.Beacon, and then immediately turns that building into its name key. The first decision is the interesting one, and it is thrown away: the caller receives a LocaKey and has no way back from it to the building. The sixteen building cases all have this same shape, so the knowledge is complete, just locked inside the name lookup.

That matters as soon as anything other than a label depends on the building. A screen that groups upgrades under their building, or wants to show the building's picture next to a category, would probably end up with a second switch over the same members. Two such lists drift apart quietly: a category added to one and forgotten in the other still compiles, and the result is a correct name beside a missing building, or the reverse.

So I want the mapping to be a thing of its own, and the name to be derived from it. GetBuildingType becomes the extension that holds the sixteen cases, each returning the BuildingType member directly, and ToNameLocaKey asks it first. If there is a building, its name key is returned; if not, the method goes on to its own switch, where Copper is handled. The direction is important, since the building determines the name and the name says nothing dependable about the building.

The obvious cheaper route is to leave the present switch alone and put a second one beside it that returns buildings. It touches fewer lines, but it creates exactly the duplication I am worried about, only inside one class. A static dictionary would also work and would be shorter to read, yet the code here already expresses the mapping as a switch, and keeping that form means each case changes only in what it returns. The cases stay in their present order and remain easy to compare with what was there before.

For the missing building I choose a nullable BuildingType. Falling back to some default member would be wrong, because a caller could not tell a category that really belongs to that member from one that belongs to nothing. Throwing would be wrong too, because Copper is a perfectly valid category that simply has no building. The nullable form relies on BuildingType being a value type. It is probably an enum, given how its members are used and that its naming comes from an extension, but that is worth a glance before building.

Taking Beacon as an example, ToNameLocaKey currently returns BuildingType.Beacon.ToNameLocaKey(). Afterwards GetBuildingType returns BuildingType.Beacon, HasValue is true, and the name comes from calling ToNameLocaKey on that same value, so the key is identical. The gain is that the caller can now also have BuildingType.Beacon itself. For Copper, the name today is ResourceType.Copper.ToNameLocaKey(). Under the new code GetBuildingType returns null, the building branch is skipped, and the switch reaches the same Copper case with the same result.

A category with no case at all behaves consistently as well. GetBuildingType answers null for it, and the name lookup then falls through to the default key, just as the summary describes today. That does mean a new building category added to the enum without a case is reported as having no building, which is a silent omission rather than an error. I accept that because the name lookup already treats a forgotten category the same way, but the summary on GetBuildingType should say so plainly, so that whoever adds a member knows where it belongs.

The comments need care because they describe the old arrangement. The remark about recursion is still relevant, since ToNameLocaKey continues to call a method of its own name, but on buildingType.Value, which is a BuildingType, and on ResourceType. It therefore moves along with ToNameLocaKey and is reworded to cover a category that has neither a building nor a case there. The comment at the top of the file remains true as it describes the names, and only gains two sentences saying that the building can be asked for separately and that the names are derived from the same mapping. The signature of ToNameLocaKey stays as it is, so existing callers should compile without any adjustment.

A test should pin both halves. For each of the sixteen building categories it should check that GetBuildingType gives the member of the same name, and that the category's name key equals the key of that building, which would catch a slip such as Tent returning Tinkery. Copper deserves its own check: no building, and a name key equal to that of ResourceType.Copper. Finally, an enum value without any case should give null for the building while ToNameLocaKey still produces the default key instead of failing on an empty nullable.

@@ -3,6 +3,8 @@
  * that share a building's name reuse that building's own name key, and Copper reuses the copper
  * resource's name key. Any other category gets a key built in the BuildingUpgrades table. A
  * category's label therefore changes whenever the text of its building or resource changes.
+ * The building a category belongs to, if there is one, can also be asked for on its own. The names
+ * are derived from that same mapping.
  */
 using RALVALOR.Core.Localization;
 using RALVALOR.Core.Models.Buildings;
@@ -14,64 +16,84 @@
     public static class BuildingUpgradeCategoryExtensions
     {
         /// <summary>
-        /// The matched cases call the ToNameLocaKey extension of BuildingType or ResourceType, not
-        /// this method, so there is no recursion. A new category added to the enum without a case
-        /// here falls through to the default key.
+        /// Returns the building the category belongs to, or null if it has none, as for resource
+        /// upgrades. A new building category added to the enum needs a case here, otherwise it is
+        /// treated as having no building.
         /// </summary>
-        public static LocaKey ToNameLocaKey(this BuildingUpgradeCategory category)
+        public static BuildingType? GetBuildingType(this BuildingUpgradeCategory category)
         {
             switch (category)
             {
                 case BuildingUpgradeCategory.Beacon:
-                    return BuildingType.Beacon.ToNameLocaKey();
+                    return BuildingType.Beacon;
 
                 case BuildingUpgradeCategory.Excavation:
-                    return BuildingType.Excavation.ToNameLocaKey();
+                    return BuildingType.Excavation;
 
                 case BuildingUpgradeCategory.ExplorerPlatform:
-                    return BuildingType.ExplorerPlatform.ToNameLocaKey();
+                    return BuildingType.ExplorerPlatform;
 
                 case BuildingUpgradeCategory.FloodBarrier:
-                    return BuildingType.FloodBarrier.ToNameLocaKey();
+                    return BuildingType.FloodBarrier;
 
                 case BuildingUpgradeCategory.Granary:
-                    return BuildingType.Granary.ToNameLocaKey();
+                    return BuildingType.Granary;
 
                 case BuildingUpgradeCategory.HuntersHall:
-                    return BuildingType.HuntersHall.ToNameLocaKey();
+                    return BuildingType.HuntersHall;
 
                 case BuildingUpgradeCategory.ShepherdsGateway:
-                    return BuildingType.ShepherdsGateway.ToNameLocaKey();
+                    return BuildingType.ShepherdsGateway;
 
                 // categories matching with a building... 
 
                 case BuildingUpgradeCategory.LumberCamp:
-                    return BuildingType.LumberCamp.ToNameLocaKey();
+                    return BuildingType.LumberCamp;
 
                 case BuildingUpgradeCategory.SpiritLodge:
-                    return BuildingType.SpiritLodge.ToNameLocaKey();
+                    return BuildingType.SpiritLodge;
 
                 case BuildingUpgradeCategory.Stockpile:
-                    return BuildingType.Stockpile.ToNameLocaKey();
+                    return BuildingType.Stockpile;
 
                 case BuildingUpgradeCategory.StonePit:
-                    return BuildingType.StonePit.ToNameLocaKey();
+                    return BuildingType.StonePit;
 
                 case BuildingUpgradeCategory.Tent:
-                    return BuildingType.Tent.ToNameLocaKey();
+                    return BuildingType.Tent;
 
                 case BuildingUpgradeCategory.TheFire:
-                    return BuildingType.TheFire.ToNameLocaKey();
+                    return BuildingType.TheFire;
 
                 case BuildingUpgradeCategory.Tinkery:
-                    return BuildingType.Tinkery.ToNameLocaKey();
+                    return BuildingType.Tinkery;
 
                 case BuildingUpgradeCategory.TradePost:
-                    return BuildingType.TradePost.ToNameLocaKey();
+                    return BuildingType.TradePost;
 
                 case BuildingUpgradeCategory.OutpostFire:
-                    return BuildingType.OutpostFire.ToNameLocaKey();
+                    return BuildingType.OutpostFire;
 
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Buildings and resources are named by the ToNameLocaKey extension of BuildingType or
+        /// ResourceType, not by this method, so there is no recursion. A new category that has
+        /// neither a building nor a case here falls through to the default key.
+        /// </summary>
+        public static LocaKey ToNameLocaKey(this BuildingUpgradeCategory category)
+        {
+            var buildingType = category.GetBuildingType();
+            if (buildingType.HasValue)
+            {
+                return buildingType.Value.ToNameLocaKey();
+            }
+
+            switch (category)
+            {
                 // fix names of resource upgrades
                 case BuildingUpgradeCategory.Copper:
                     return ResourceType.Copper.ToNameLocaKey();
